The test for choosing a device family in the portal's New Device catalogue checks that the portal is inactive afterwards, but never that it was active beforehand, so that check also holds if the portal never opened. It also takes only one project, so it cannot tell the project taken last from one kept from an earlier choice. We want the portal confirmed as open before the family is chosen. We also want a case where the user returns to the portal with another project, chooses the family again, and gets it selected for that project.

The present case does everything in one body. It resolves the navigation manager, registers the device properties, prepares and initializes New Device's module, sends the load messages, takes a project called "Line 2", selects the New Device module in the portal and finishes the catalogue by reflection. Only then does it assert anything: `IsPortalActive()` is false, and the `DeviceFamilySelectedState` carries the same project.

The first of those assertions is weaker than it looks. A false value after the catalogue finishes is meant to prove a switch from the portal to the project view, but nothing shows where the switch starts. If `PortalModuleSelectedTechMessage` stopped opening the portal, `IsPortalActive()` could be false all along and that line would still hold. I want a true value immediately before the catalogue finishes, so that the false one afterwards really describes a change.

The second weakness is that there is only one project. The test name speaks of the project taken before the switch, yet with "Line 2" as the only candidate, code that remembers the first project it ever sees satisfies `Assert.Same` just as well as code that uses the latest one. The switch unselects New Device and its module resets it, so a second pass is exactly where a stale project or an incomplete reset would surface.

Concretely, with "Line 2" the present lines give one observation of the portal, false at the end. The new lines give two: true once New Device is open, then false. For the second case I take "Line 3", finish the catalogue and expect the state to hold that project; then I take "Line 4", finish again and expect "Line 4". An implementation stuck on the first project passes today's single round, but fails the last assertion of the new case, because the state would still hold "Line 3".

Writing a second case beside the first means the setup can no longer live in the test body. Copying it would register "ProjectDeviceProperties" and initialize another New Device module a second time on the same navigation manager, which the constructor deliberately keeps alive across tests. Whether a repeated registration throws, replaces or doubles the subscriptions still has to be checked, and I would rather not depend on the answer. Two modules both reacting to one switch would also blur what the test proves.

So registration happens once, and the module stays in a static field that later instances of the test class find already filled. I prefer holding the module itself to a plain boolean, because the messenger may keep its subscribers only weakly; a module reachable from nothing else could then be collected between cases and the reset would silently stop. The navigation manager and the two state machines become instance fields, resolved in the constructor in the same order as today: navigation, registration, application, business. Projects are still created after all of that.

Opening New Device and finishing the catalogue become two small steps that both cases share. The opening step takes the `ProjectsSelectedMessage` rather than a project, which keeps each project in its test for the identity check and leaves the step with nothing to know about it beyond the message. I keep the whole message sequence in that step, load messages included. The alternative is to send them once with the registration, but the constructor already allows for a navigation manager built by `DeviceFamilyTests` earlier in the process, so the present sequence probably already has to work on an application that has been loaded before. Repeating it keeps every round identical to what the existing case sends.

I use the "Controller" family in both rounds on purpose. Changing the family as well would add a second variable, and a different name would lean on catalogue data I have not confirmed. With the family fixed, the project is the only thing that differs, so a failure points straight at it. The project names differ between the cases too, so that no two projects in this class share one.

The existing checks stay as strict as they are, and the existing test keeps its name. What the new case should pin down is the order of events: the first project is selected, the portal is active again after the return, it is inactive after the second choice, and the second project is selected. The return from the project view through `PortalModuleSelectedTechMessage` is the step I am least sure of, which is why the portal is asserted there before the catalogue finishes: if the return fails, the test says so at that point and not later through a confusing project mismatch.

@@ -34,6 +34,13 @@
     /// </summary>
     public class NewDeviceInThePortalTests
     {
+        // Registered once and kept for all cases: the navigation manager outlives each of them.
+        private static NewDeviceModule newDeviceModule;
+
+        private readonly INavigationManager navigation;
+        private readonly IStateMachineClientApplication app;
+        private readonly IStateMachineClientBusiness business;
+
         public NewDeviceInThePortalTests()
         {
             // One navigation manager hears the switch: the one DeviceFamilyTests built, when it ran first (it stays
@@ -45,12 +52,45 @@
                 Env.Container.RegisterType<IUpdateService, UpdateService>(new ContainerControlledLifetimeManager(),
                     new InjectionConstructor(Env.Get<ILogger>(), Env.Get<IConnectionService>(), null));
             }
+            navigation = Env.Get<INavigationManager>();
+            newDeviceModule = newDeviceModule ?? RegisterModules();
+            app = Env.Get<IStateMachineClientApplication>();
+            business = Env.Get<IStateMachineClientBusiness>();
         }
 
         [Fact]
         public void AFamilyFinishingTheCatalogueInThePortal_IsSelectedForTheProjectTakenBeforeTheSwitchToTheProjectView()
         {
-            var navigation = Env.Get<INavigationManager>();
+            var project = Env.NewProject("Line 2");
+            OpenNewDeviceInThePortal(new ProjectsSelectedMessage(this, project));
+            Assert.True(navigation.IsPortalActive());
+
+            FinishTheCatalogue();
+
+            Assert.False(navigation.IsPortalActive());
+            Assert.Same(project, business.GetCurrentState<DeviceFamilySelectedState>().Project);
+        }
+
+        [Fact]
+        public void AFamilyFinishingTheCatalogueAgainAfterTheReturnToThePortal_IsSelectedForTheProjectTakenLast()
+        {
+            var first = Env.NewProject("Line 3");
+            OpenNewDeviceInThePortal(new ProjectsSelectedMessage(this, first));
+            FinishTheCatalogue();
+            Assert.Same(first, business.GetCurrentState<DeviceFamilySelectedState>().Project);
+
+            var second = Env.NewProject("Line 4");
+            OpenNewDeviceInThePortal(new ProjectsSelectedMessage(this, second));
+            Assert.True(navigation.IsPortalActive());
+
+            FinishTheCatalogue();
+
+            Assert.False(navigation.IsPortalActive());
+            Assert.Same(second, business.GetCurrentState<DeviceFamilySelectedState>().Project);
+        }
+
+        private NewDeviceModule RegisterModules()
+        {
             navigation.RegisterModule("ProjectDeviceProperties", new DevicePropertiesViewModel());
             var module = (NewDeviceModule)FormatterServices.GetUninitializedObject(typeof(NewDeviceModule));
             try
@@ -61,22 +101,24 @@
             {
             }
             module.Initialize();
-            var app = Env.Get<IStateMachineClientApplication>();
-            var business = Env.Get<IStateMachineClientBusiness>();
-            var project = Env.NewProject("Line 2");
+            return module;
+        }
+
+        private void OpenNewDeviceInThePortal(ProjectsSelectedMessage projectTaken)
+        {
             app.Process(new ApplicationModulesLoadedTechMessage(this));
             app.Process(new ApplicationLoadedTechMessage(this));
             business.Process();
-            business.Process(new ProjectsSelectedMessage(this, project));
+            business.Process(projectTaken);
             app.Process(new PortalModuleSelectedTechMessage(this, NewDeviceViewModel.ApplikationModuleName));
+        }
 
+        private void FinishTheCatalogue()
+        {
             var result = new CatalogResult();
             typeof(CatalogResult).GetProperty(nameof(CatalogResult.FinalCatalogItem)).SetValue(result, new CatalogItem("Controller", "Controller", null, CatalogItem.CatalogItemTypes.DeviceFamily));
             var newDevice = navigation.GetViewModelForModule(NewDeviceViewModel.ApplikationModuleName);
             typeof(NewDeviceViewModel).GetMethod("OnCatalogFinished", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(newDevice, new object[] { result });
-
-            Assert.False(navigation.IsPortalActive());
-            Assert.Same(project, business.GetCurrentState<DeviceFamilySelectedState>().Project);
         }
     }
 }
